The claim status view model spells out the three status property names separately when it is created and when a saved filter is loaded. On loading, it also repeats the same value assignment for each name. The two lists can drift apart, so a property accepted by one could be rejected by the other. Keep the supported names in one place for this class, with behaviour unchanged.

The constructor switches on value.Name and accepts "Status", "CalculatedStatus" and "DeclarationStatus" with shared labels, filling Values and setting EditValue to BestmixClaimStatus.Yes. InitializeFilter switches on filter.PropertyName over the same three names, but gives each its own branch, and all three branches contain the identical NorrorelEnum.GetByName<BestmixClaimStatus>(filter.EnumValue) assignment. Both switches throw NotSupportedException by default. So neither really selects between behaviours: each is a yes-or-no check wrapped around straight-line code. The shape of the second suggests a difference per property that does not exist, and the comment above it already says all three are read the same way.

I pull the check into one private static method that throws for anything outside the three names, and let both callers run their assignments unconditionally after it. Merely stacking the case labels in InitializeFilter would remove the repeated assignment but still leave two lists to keep in step. Dropping the check from InitializeFilter because the constructor has already made one would be wrong: the constructor checks the property it is given, while the filter brings its own PropertyName, and the two can differ.

The order of effects has to survive. In InitializeFilter, Operator is assigned before the property name is examined, so an unsupported name throws with the operator already updated; I keep the check after that assignment. In the constructor the check still precedes filling Values. A null name needs care too: a switch on a null string falls to default and throws NotSupportedException, and the negated constant pattern also matches null, so the same exception results. The message stays the default one.

Take a filter with PropertyName "CalculatedStatus" and EnumValue "Yes". Today the second branch looks up "Yes" as a BestmixClaimStatus and assigns the result to EditValue; afterwards the name passes the check and the same lookup feeds the same assignment. With PropertyName "Other", the default branch throws today and EditValue keeps its previous value; afterwards the check throws before the assignment, so EditValue is equally untouched. If the lookup finds nothing and returns null, which is probably how it treats an unknown name, that null reaches EditValue exactly as before.

The constructor comment notes that ClaimPropertySubViewModel checks for the same names before constructing this class. I leave that check alone: it decides whether to build a child at all rather than raising an exception, and sharing it would mean exposing the rule beyond this class. The comment therefore stays true. No public signature changes, so callers should need no adjustment. Tests should pin each of the three names through both the constructor and InitializeFilter, plus an unknown and a null PropertyName giving NotSupportedException with Operator already set from the filter and EditValue unchanged.

@@ -150,17 +150,9 @@
 		Operators = NorrorelEnum.GetAll<ForeignKeyFilterOperator>().ToReadOnlyCollection();
 		// Any other property name throws NotSupportedException. ClaimPropertySubViewModel checks
 		// for the same three names before it constructs this class.
-		switch (value.Name)
-		{
-			case "Status":
-			case "CalculatedStatus":
-			case "DeclarationStatus":
-				Values.AddRange(BestmixClaimStatus.GetAllForQueryDefinition());
-				EditValue = BestmixClaimStatus.Yes;
-				break;
-			default:
-				throw new NotSupportedException();
-		}
+		EnsureSupportedProperty(value.Name);
+		Values.AddRange(BestmixClaimStatus.GetAllForQueryDefinition());
+		EditValue = BestmixClaimStatus.Yes;
 
 		// Derives both flags again from the current values. With the defaults above, both end up
 		// false.
@@ -174,23 +166,19 @@
 		Operator = NorrorelEnum.GetByName<ForeignKeyFilterOperator>(filter.OperatorName);
 		// All three status properties read the stored enum value as a BestmixClaimStatus. An
 		// unknown property name throws.
-		switch (filter.PropertyName)
-		{
-			case "Status":
-				EditValue = NorrorelEnum.GetByName<BestmixClaimStatus>(filter.EnumValue);
-				break;
-			case "CalculatedStatus":
-				EditValue = NorrorelEnum.GetByName<BestmixClaimStatus>(filter.EnumValue);
-				break;
-			case "DeclarationStatus":
-				EditValue = NorrorelEnum.GetByName<BestmixClaimStatus>(filter.EnumValue);
-				break;
-			default:
-				throw new NotSupportedException();
-		}
+		EnsureSupportedProperty(filter.PropertyName);
+		EditValue = NorrorelEnum.GetByName<BestmixClaimStatus>(filter.EnumValue);
 
 		// Nothing here is awaited, so a completed task satisfies the asynchronous interface.
 		return Task.CompletedTask;
+	}
+
+	private static void EnsureSupportedProperty(string propertyName)
+	{
+		if (propertyName is not ("Status" or "CalculatedStatus" or "DeclarationStatus"))
+		{
+			throw new NotSupportedException();
+		}
 	}
 
 	public void Validate()
